A thunderstorm currently looks like plain rain. RainLightning sets its flag and runs a timer, but nothing ever lights up, and the timer runs out after a few waits even if the storm goes on. Storms should visibly flash at irregular intervals for as long as they last, and go dark as soon as the weather changes or the component is disabled. The one-second developer weather cycle should show lightning on its storm steps too, and a storm it interrupted should resume afterwards. This must work in existing scenes without setup, while letting designers supply their own light and tune or silence the brightness.

The RainLightning case turns the rain object on, sets lightningActive, notifies the plots and starts RandomizeLightning. That coroutine picks a strike count and waits once per strike, and that is all it does. No statement in it touches a light, a sound or any other object, so a storm gets a schedule for lightning but never any lightning. From the player's side the weather is rain with a different name.

The schedule is also finite. UnityEngine.Random.Range(1, 4) gives one to three passes, each waiting between 3 and 10 seconds, so the routine is over after 30 seconds at most. If I only added a flash after each wait, a storm lasting a whole day half would flash a few times near its start and then stay dark. The loop therefore has to follow the state of the weather rather than a count rolled at the beginning.

A concrete case: the weather becomes RainLightning, the count comes out as 2 and the waits as 4 and 7 seconds. At present the coroutine wakes after 4 seconds, does nothing, wakes again after 11 seconds and ends. With the new loop, the first wait of 4 seconds ends in a strike, a new wait is drawn, and this carries on while lightningActive holds. I keep the 3 to 10 second range, since that is the rhythm already written down here.

For the flash itself I want something that works without touching any scene. An inspector reference alone would leave every existing scene as dark as today until someone wires it, so the light field is optional and a soft blue directional light is built the first time a strike needs one. It casts no shadows and stays disabled between flashes. A designer who assigns a light gets that one instead, and it has to be dedicated to lightning, because the code switches it off whenever no flash is running.

One flash starts at full brightness and fades linearly over 0.2 seconds. With the default intensity of 1.5, the light is at 1.5 when elapsed is 0, at 1.125 when it is 0.05 and at 0.75 when it is 0.1, and it is disabled once 0.2 is reached. Setting the intensity to 0 makes every one of those values 0, so storms keep their rain but show no flashes. That is a useful switch for players who are sensitive to flicker.

A strike is one or two flashes, with 0.15 to 0.3 seconds between them. I prefer that to a longer burst for two reasons. It keeps the flicker rate low, and even the longest pair takes about 0.7 seconds, which fits inside a developer preview step of one second. A burst of three could be cut off halfway by the next step, which would make the preview a poor way to judge the effect.

The fade counts Time.unscaledDeltaTime, and the gap inside a strike uses WaitForSecondsRealtime. If the fade used scaled time, pausing the game in the middle of a flash would freeze the light on and leave the scene lit for the whole pause. The long wait between strikes stays a WaitForSeconds, so no new strikes are scheduled while time stands still. The result is that a pause lets the current strike finish and then holds the storm.

Stopping matters as much as starting. ApplyWeather switches every effect off before it picks a case, and today only the flag is cleared for lightning, with the coroutine left running. That is harmless while the coroutine does nothing, but once it drives a light, a storm that turns to Clear in mid-flash could go on flashing under a clear sky. I stop the routine and disable the light at that same point, next to the other resets.

The same place covers reapplying the storm. When ApplyWeather runs twice with RainLightning, the present code starts a second coroutine beside the first. With real flashes, two routines would fight over one light's intensity. Keeping the Coroutine handle and always stopping the old one before starting another means there is never more than one. Relying on the lightningActive check in the loop would not be enough, because the flag is false only briefly before the storm case sets it again.

Disabling the component needs its own handling. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to stop the routine explicitly. It leaves lightningActive alone, since that flag describes the weather and the weather has not changed. OnEnable then uses it to restart the storm's flashes. I also require HasInitialized there, so a flag ticked in the inspector cannot start lightning before the first weather has been applied.

The developer cycle is currently excluded by the !DeveloperCycleActive condition, which makes sense for a routine that waits at least 3 seconds when a step lasts one. The menu toggles this cycle, and the point of it is to look at each weather, so leaving lightning out would hide the one thing that separates a storm from rain. When the routine begins during the cycle it skips the long wait, strikes once and ends. The unscaled fade means this also works with the game paused.

Leaving the cycle has a subtle catch. If the weather before the preview was a storm, it is probably reapplied while DeveloperCycleActive is still true, which would give the routine its single-strike preview form and then silence. So once the flag has gone false I start lightning again if lightningActive is set. That replaces the preview routine with the ordinary repeating one. If the cycle ends because the component is being disabled, the isActiveAndEnabled guard prevents a start, and OnDisable stops lightning right after in any case.

Two smaller points remain. A strike that falls due while BoatDeparturePreview.IsActive is true is dropped and a fresh wait begins, so lightning does not intrude on that view. And an additional directional light, however brief, could interact with whatever the lighting manager does with scene lights; I expect it drives its own references, but that should be checked once in a running scene, at midday and at night. Plot notifications, wind and the saved values do not depend on any of this.

A play-mode test should pin the behaviour rather than the random numbers. Apply RainLightning, wait a little over ten seconds, and expect the light to have been enabled at least once; then keep going past 30 seconds and expect another strike. Switching to Clear during a flash should leave the light disabled in that same call. Applying the storm twice should still leave one routine. For the cycle, the third step should light up immediately with Time.timeScale at zero, and stopping a preview that began in a storm should lead to further strikes.

@@ -30,6 +30,17 @@
     public GameObject fogWeather;
     public GameObject rainWeather;
     public GameObject windWeather;
+
+    [Header("Lightning")]
+    /// <summary>
+    /// Optional light used only for lightning; it is kept off between flashes. Left empty, a
+    /// directional light is created at the first strike.
+    /// </summary>
+    public Light lightningLight;
+    /// <summary>
+    /// Light intensity at the start of a flash; 0 keeps storms free of flashes.
+    /// </summary>
+    [Min(0f)] public float lightningFlashIntensity = 1.5f;
 
     [Header("Icons")]
     public Image dayTimeWeatherIcon;
@@ -130,6 +141,9 @@
             if (clock.Key != null) { var main = clock.Key.main; main.useUnscaledTime = clock.Value; }
         previewParticleClocks.Clear();
         DeveloperCycleActive = false;
+        // The restored weather was applied with the cycle still flagged as active, which gives a
+        // storm only the single preview strike, so its repeating lightning is started here.
+        if (lightningActive) StartLightning();
         UpdateWeatherIcons();
     }
 
@@ -320,12 +334,23 @@
         if (rainWeather != null && rainWeather.activeInHierarchy) PositionRainAboveView();
     }
 
-    void OnEnable() => lightingManager.OnDayNightChanged += HandleDayNightChanged;
+    void OnEnable()
+    {
+        lightingManager.OnDayNightChanged += HandleDayNightChanged;
+        // OnDisable stops the flashes but leaves lightningActive set, so an ongoing storm resumes.
+        if (HasInitialized && lightningActive) StartLightning();
+    }
     /// <summary>
     /// Ending the developer cycle first restores lighting, weather and particle clocks before the
-    /// component goes inactive.
-    /// </summary>
-    void OnDisable() { SetDeveloperWeatherCycle(false); lightingManager.OnDayNightChanged -= HandleDayNightChanged; }
+    /// component goes inactive. Lightning is stopped explicitly because disabling only the
+    /// component does not end its coroutines.
+    /// </summary>
+    void OnDisable()
+    {
+        SetDeveloperWeatherCycle(false);
+        StopLightning();
+        lightingManager.OnDayNightChanged -= HandleDayNightChanged;
+    }
 
     void HandleDayNightChanged(bool isDay)
     {
@@ -363,6 +388,7 @@
         if (fogWeather != null) fogWeather.SetActive(false);
         if (windWeather != null) windWeather.SetActive(false);
         lightningActive = false;
+        StopLightning();
         isCurrentlyRaining = false;
         switch (weather)
         {
@@ -381,9 +407,7 @@
                 if (rainWeather != null) rainWeather.SetActive(true);
                 lightningActive = true;
                 NotifyRainStarted();
-                // StartCoroutine needs an active component, and the developer cycle skips the
-                // lightning routine.
-                if (isActiveAndEnabled && !DeveloperCycleActive) StartCoroutine(RandomizeLightning());
+                StartLightning();
                 break;
         }
         // Restarts any active rain system that is not playing after it was reactivated or
@@ -491,11 +515,71 @@
         else { windActive = true; if (windWeather != null) windWeather.SetActive(true); }
     }
 
+    /// <summary>
+    /// Unscaled seconds one flash takes to fade from full intensity to nothing.
+    /// </summary>
+    private const float LightningFlashSeconds = 0.2f;
+    /// <summary>
+    /// The running lightning routine, kept so a weather change can stop it.
+    /// </summary>
+    private Coroutine lightningRoutine;
+
+    private void StartLightning()
+    {
+        // Stopping first keeps a reapplied storm from running two routines on one light.
+        StopLightning();
+        // StartCoroutine needs an active component.
+        if (isActiveAndEnabled) lightningRoutine = StartCoroutine(RandomizeLightning());
+    }
+
+    private void StopLightning()
+    {
+        if (lightningRoutine != null) StopCoroutine(lightningRoutine);
+        lightningRoutine = null;
+        // The routine may have been stopped in the middle of a flash.
+        if (lightningLight != null) lightningLight.enabled = false;
+    }
+
+    private Light GetLightningLight()
+    {
+        if (lightningLight != null) return lightningLight;
+        var holder = new GameObject("LightningFlash");
+        holder.transform.SetParent(transform, false);
+        holder.transform.rotation = Quaternion.Euler(70f, 30f, 0f);
+        lightningLight = holder.AddComponent<Light>();
+        lightningLight.type = LightType.Directional;
+        lightningLight.color = new Color(0.8f, 0.87f, 1f);
+        lightningLight.shadows = LightShadows.None;
+        lightningLight.enabled = false;
+        return lightningLight;
+    }
+
     private IEnumerator RandomizeLightning()
     {
-        // Waits through one to three intervals of 3 to 10 seconds each.
-        int strikes = UnityEngine.Random.Range(1, 4);
-        for (int i = 0; i < strikes; i++) yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 10f));
+        // A developer cycle step lasts one second, so it strikes at once and only once; otherwise
+        // strikes repeat every 3 to 10 seconds until the storm ends.
+        bool preview = DeveloperCycleActive;
+        do
+        {
+            if (!preview) yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 10f));
+            // A strike due during the boat departure preview is dropped.
+            if (BoatDeparturePreview.IsActive) continue;
+            Light flash = GetLightningLight();
+            // One or two flashes per strike; the longest pair still fits in a preview step.
+            int flashes = UnityEngine.Random.Range(1, 3);
+            for (int i = 0; i < flashes; i++)
+            {
+                if (i > 0) yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(0.15f, 0.3f));
+                flash.enabled = true;
+                // Unscaled time lets a flash fade out even if the game is paused during it.
+                for (float elapsed = 0f; elapsed < LightningFlashSeconds; elapsed += Time.unscaledDeltaTime)
+                {
+                    flash.intensity = lightningFlashIntensity * (1f - elapsed / LightningFlashSeconds);
+                    yield return null;
+                }
+                flash.enabled = false;
+            }
+        } while (lightningActive && !preview);
     }
 
     private void UpdateBackgroundMusic(bool isDayTime, bool isRaining)
